A default value action can hold only one value for its column. If that value yields nothing when the rule runs, for example because it comes from an unfilled column, the rule designer has no way to say what to use instead and the column stays empty.

Let an action optionally carry a second value to use in that case. It must survive saving, loading and copying, and code applying the action should be able to get the values in the order to try them. Actions without a second value must save exactly as they do today.

The action holds a ColumnUId and a single Value of type BaseBusinessRuleExpression. That one property is everything the copy constructor clones, everything the reader restores beside the column, and everything WriteMetaData puts out after the identifier. There is no place for an alternative, so a rule that wants "take this, otherwise that" cannot be described by one action. An author has to approximate it with a second action and a condition, which spreads one intention over two elements that can drift apart.

The need comes from the value being an expression and not a plain literal. A constant always gives something, but an expression whose content depends on the record can probably come out empty. The known callers in the tests assign a constant, such as the text "UTC" for the TimeZoneId column, and for them one value is enough. For anything that depends on data, a constant like "UTC" is exactly what one would want in second place.

I add an optional FallbackValue of the same type as Value. Using the same expression type matters: the fallback may be a constant, but it may equally be another data-dependent expression, and the existing wrapped reading and writing already handles the concrete type for BaseBusinessRuleExpression. Nothing new has to be learned by the serialisation side.

I considered turning Value into a collection. That would allow any number of alternatives, but it would change the shape of a property that callers assign and cast directly, and it would change the stored Value object. Both are too much to pay when one fallback covers the ordinary case. A separate property leaves code that only knows Value compiling and receiving what it receives now.

The stored form needs the most care. Today WriteMetaData always opens a Value object, writes the wrapped expression and closes it, without looking at whether Value is set. The tests also write an action that was just constructed, with no value assigned, so that path has to keep producing the same output. I therefore leave Value unconditional and write the FallbackValue object only when a fallback is present, after Value. An action without one produces the same sequence of writer calls as before.

Take an action whose Value is the constant "UTC" and whose ColumnUId points at TimeZoneId. Under the present lines its own part of the metadata is the ColumnUId followed by a Value object, and under the new lines it is the same two items. If I also set FallbackValue to a constant "GMT", the new lines add a third item, an object named FallbackValue holding the wrapped "GMT" constant. Reading that back under the present switch matches no case for the third item, so this class would drop "GMT"; under the new switch it lands in FallbackValue with its concrete type kept.

Metadata saved earlier has no FallbackValue item, so the new case never fires and the property stays null. In the other direction, an older build reading metadata that has a fallback would find no matching case here and probably pass over it, applying Value alone. That is a tolerable degradation, though how the surrounding reader moves past an unhandled object still has to be checked if mixed versions are in use.

Reading and writing both follow a small bracketed protocol: step into the object, handle the wrapped value, step out. Repeating it for a second property invites a missed ReadOut or WriteFinishObject, which would upset everything read or written afterwards. I move each half into a private helper, ReadExpressionValue and WriteExpressionValue, and use them for both properties. The calls made for Value and their order stay as they are. I keep the helpers as instance methods, because I have not confirmed that the wrapped-value methods they call are static.

Copying has an existing asymmetry that I respect. The copy constructor calls Clone on source.Value with no check, so copying an action whose Value is null throws, and the comment there says so. I do not alter that. A missing fallback, however, is the normal state and not an incomplete one, so the copy clones it only when it exists. Cloning instead of sharing the reference keeps the deep copy promise: changing the copy's fallback must not reach the original.

Whoever applies the action needs to know which value comes first, and I would rather state that once here than have each consumer repeat it. GetOrderedValues returns Value and then FallbackValue, skipping whichever is null. For "UTC" alone it gives one item, for "UTC" with "GMT" it gives two in that order, for a new empty action it gives none, and for a fallback without a Value it gives just the fallback. It is a lazy iterator, so it looks at the properties when it is enumerated.

The action does not decide what counts as yielding nothing, since it only describes the rule and evaluates no expression. That judgement belongs to the code that runs or translates the rule, which has to walk the ordered values and stop at the first usable one. Until it does, a stored fallback is kept faithfully but has no effect. Any code that gathers the expressions of a rule by looking at Value alone probably needs the same attention, and that should be checked separately.

Tests should pin down the compatibility side first: an action without a fallback, both with a Value and freshly constructed, writes metadata with no FallbackValue item and otherwise the same text. Next comes a round trip with two different constants, asserting that neither ends up in the other's place. A clone test should check that the fallback is an equal but separate instance and that a null fallback copies without an exception. Finally, the four combinations of set and unset values should give the order described above.

@@ -1,6 +1,7 @@
 namespace DorraVex.Core.BusinessRules.Meta.Concrete.Actions
 {
 	using System;
+	using System.Collections.Generic;
 	using DorraVex.Common;
 	using DorraVex.Core.BusinessRules.Meta.Abstract.Actions;
 	using DorraVex.Core.BusinessRules.Meta.Concrete.Expressions;
@@ -18,6 +19,7 @@
 
 		private const string ColumnUIdPropertyName = "ColumnUId";
 		private const string ValuePropertyName = "Value";
+		private const string FallbackValuePropertyName = "FallbackValue";
 
 		#endregion
 
@@ -32,6 +34,10 @@
 			// Value is deep-cloned, so a null Value on the source throws.
 			ColumnUId = source.ColumnUId;
 			Value = source.Value.Clone() as BaseBusinessRuleExpression;
+			// FallbackValue is optional, so its absence on the source is a normal state.
+			if (source.FallbackValue != null) {
+				FallbackValue = source.FallbackValue.Clone() as BaseBusinessRuleExpression;
+			}
 		}
 
 		#endregion
@@ -66,6 +72,42 @@
 		/// </summary>
 		public BaseBusinessRuleExpression Value { get; set; }
 
+		/// <summary>
+		/// Запасное значение, которое используется, если основное значение не дало результата.
+		/// Может быть не задано
+		/// </summary>
+		public BaseBusinessRuleExpression FallbackValue { get; set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Читает выражение из вложенного объекта текущего свойства
+		/// </summary>
+		/// <param name="reader">Объект чтения данных</param>
+		/// <returns>Прочитанное выражение</returns>
+		private BaseBusinessRuleExpression ReadExpressionValue(DataReader reader) {
+			reader.ReadInto();
+			// The wrapped form keeps the concrete expression type of the value.
+			BaseBusinessRuleExpression expression = ReadWrappedValue<BaseBusinessRuleExpression>(reader);
+			reader.ReadOut();
+			return expression;
+		}
+
+		/// <summary>
+		/// Записывает выражение во вложенный объект с указанным именем
+		/// </summary>
+		/// <param name="writer">Объект записи структурированных данных</param>
+		/// <param name="propertyName">Имя свойства</param>
+		/// <param name="expression">Записываемое выражение</param>
+		private void WriteExpressionValue(DataWriter writer, string propertyName,
+				BaseBusinessRuleExpression expression) {
+			writer.WriteStartObject(propertyName);
+			WriteWrappedValue<BaseBusinessRuleExpression>(writer, expression);
+			writer.WriteFinishObject();
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -81,10 +123,10 @@
 					ColumnUId = reader.GetGuidValue();
 					break;
 				case ValuePropertyName:
-					reader.ReadInto();
-					// The wrapped form keeps the concrete expression type of the value.
-					Value = ReadWrappedValue<BaseBusinessRuleExpression>(reader);
-					reader.ReadOut();
+					Value = ReadExpressionValue(reader);
+					break;
+				case FallbackValuePropertyName:
+					FallbackValue = ReadExpressionValue(reader);
 					break;
 			}
 		}
@@ -102,6 +144,20 @@
 		}
 
 		/// <summary>
+		/// Возвращает заданные значения в том порядке, в котором их следует применять:
+		/// сначала основное, затем запасное
+		/// </summary>
+		/// <returns>Заданные значения. Незаданные значения пропускаются</returns>
+		public IEnumerable<BaseBusinessRuleExpression> GetOrderedValues() {
+			if (Value != null) {
+				yield return Value;
+			}
+			if (FallbackValue != null) {
+				yield return FallbackValue;
+			}
+		}
+
+		/// <summary>
 		/// Записывает значения в указанный объект записи структурированных данных
 		/// </summary>
 		/// <param name="writer">Объект записи структурированных данных</param>
@@ -109,9 +165,11 @@
 			base.WriteMetaData(writer);
 			// ColumnUId is always written, even when it is Guid.Empty.
 			writer.WriteValue(ColumnUIdPropertyName, ColumnUId);
-			writer.WriteStartObject(ValuePropertyName);
-			WriteWrappedValue<BaseBusinessRuleExpression>(writer, Value);
-			writer.WriteFinishObject();
+			WriteExpressionValue(writer, ValuePropertyName, Value);
+			// Written only when set, so metadata of actions without a fallback stays the same.
+			if (FallbackValue != null) {
+				WriteExpressionValue(writer, FallbackValuePropertyName, FallbackValue);
+			}
 		}
 
 		#endregion
